In the window picker, moving from a window to a spot with no selectable window removes the outline, but the banner still shows the last window's title and says a click will capture it. A window that closes just as it is being highlighted can also break the picker with an error. With nothing to pick, the overlay should show its opening instruction and stay usable.

UpdateTarget reads the cursor position, asks CaptureWindows.AtPoint for a window and stores the answer in hover. When hover is null it only collapses the outline and returns. The banner text, however, is overwritten with hover.Title plus the capture hint each time a window is found, and the null branch never puts anything back. The opening instruction exists only as an expression in the TextBlock initializer, chosen by the scrolling argument, so nothing is left to restore it from later.

The second gap sits right after that branch. AtPoint and CaptureWindows.Bounds are two separate looks at a window that belongs to some other program, and it can disappear between them. Bounds reports a window it cannot measure with an IOException, and UpdateTarget lets that escape. Since this runs in response to mouse input, the exception would probably surface as an unhandled UI error. The moment is narrow, but the right answer is the same as for an empty lookup: there is no target. That is why I treat both as one problem.

I keep the instruction in a readonly field, prompt, set once in the constructor and used for the initial Text, so the two wordings for scrolling and ordinary capture stay exactly as they are. A small ClearTarget then sets hover to null, collapses the outline and writes prompt back, and both no-target paths go through it. Resetting hover matters in the failure case, because AtPoint has already filled it with the vanished window, and a click should not be able to pick that up. I considered calling GetWindowRect directly to avoid the exception, but that would repeat the validity check that Bounds owns. Making Bounds itself lenient is worse, since the capture service also calls it and should keep getting a failure for a missing window.

Take a picker opened with scrolling false. The cursor passes over a window titled Notes, then reaches a point where AtPoint returns null. At present the outline vanishes while the banner still reads "Notes" with "클릭하여 캡처 · Esc 취소" beneath it; afterwards it reads "캡처할 창을 클릭하세요 · Esc 취소" again. With scrolling true, the same movement brings back "스크롤할 영역이 있는 창을 클릭하세요 · Esc 취소". If Notes closes between lookup and measurement, the exception currently leaves UpdateTarget with hover still pointing at Notes; afterwards hover is null, the outline is hidden and the instruction is back.

Only IOException is caught, so any unrelated fault still shows itself. A window that closes while the cursor rests on it keeps its outline until UpdateTarget next runs, and I leave that alone. A test should pin down the banner after going from a found window to none, in both modes, and that a failed measurement leaves no target behind. The second case probably needs a way to make the window vanish at the right moment, so a manual check may have to do there.

@@ -102,6 +102,10 @@
         IsHitTestVisible = false,
     };
     private readonly TextBlock title;
+    /// <summary>
+    /// The instruction shown when the overlay opens and again whenever no window is targeted.
+    /// </summary>
+    private readonly string prompt;
     private CaptureWindowTarget? hover;
     public CaptureWindowTarget? Result { get; private set; }
 
@@ -124,9 +128,10 @@
         Content = root;
         root.Children.Add(canvas);
         canvas.Children.Add(outline);
+        prompt = scrolling ? "스크롤할 영역이 있는 창을 클릭하세요 · Esc 취소" : "캡처할 창을 클릭하세요 · Esc 취소";
         title = new TextBlock
         {
-            Text = scrolling ? "스크롤할 영역이 있는 창을 클릭하세요 · Esc 취소" : "캡처할 창을 클릭하세요 · Esc 취소",
+            Text = prompt,
             Foreground = Brushes.White, FontFamily = PopupPresentation.TextFont, FontSize = 14,
             TextWrapping = TextWrapping.Wrap,
         };
@@ -164,6 +169,16 @@
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint h, nint after, int x, int y, int width, int height, uint flags);
 
+    /// <summary>
+    /// Returns the overlay to its opening state: no target, no outline, the initial instruction.
+    /// </summary>
+    private void ClearTarget()
+    {
+        hover = null;
+        outline.Visibility = Visibility.Collapsed;
+        title.Text = prompt;
+    }
+
     private void UpdateTarget()
     {
         // The return value is ignored; the point is in screen pixels, the same space as
@@ -173,10 +188,21 @@
             new WindowInteropHelper(this).Handle);
         if (hover is null)
         {
-            outline.Visibility = Visibility.Collapsed;
+            ClearTarget();
             return;
         }
-        var rect = CaptureWindows.Bounds(hover.Handle);
+        System.Drawing.Rectangle rect;
+        try
+        {
+            rect = CaptureWindows.Bounds(hover.Handle);
+        }
+        catch (IOException)
+        {
+            // The window can close between the lookup and this measurement; it is then no longer
+            // a target, the same as when the lookup finds nothing.
+            ClearTarget();
+            return;
+        }
         // The scale maps pixels to overlay units. For example, with a 3840-pixel-wide virtual
         // screen and an overlay ActualWidth of 1920, scaleX is 0.5, so a window at pixel left 1000
         // with bounds.Left 0 is drawn at canvas left 500.
